When the in-race UI hits a problem, it either stops with a bare exception or says nothing. A state without a row in the menu table throws after the current state has already changed. A menu that cannot be created or switched stops the menus after it from being handled, so the pause menu may stay up or never appear. A table name matching no registered menu is skipped silently. A missing tutorial menu or unassigned UI camera aborts the rest of setup. Each failure should be logged by name, and the rest of the UI should keep working.

SetUIState is the one method that decides which menus the player sees during a race, and it trusts all of its inputs. The state is taken as a valid row number, every name in the row is taken to be a registered menu, and every registered menu is taken to be switchable. When any of these is wrong, the outcome is either an exception that names nothing useful or no sign at all. Both are hard to trace back to the table or the menu at fault.

The state problem comes first. The method stores the new value in m_CurrentUIState and only later uses it to index m_UIState. The table has two rows, so a value of 2 gets as far as the column loop and fails there with an index exception. By then the static field already holds 2, although nothing on screen has changed. The likely way to get there is someone adding a member to InGameState and forgetting the matching row.

I want that check before the assignment. With 2 passed in while the current state is GAME_PLAY, the new lines log that state 2 (2) has no row in m_UIState, which has 2 rows, and that GAME_PLAY is kept, and then return. For a named member without a row, the message carries its name as well as its number. A caller no longer gets an exception in this case, but the field and the screen now agree with each other.

The second problem is silent. The row's names go into displayMenu, and the later loop walks only the registered names. A name in the table that matches no key is therefore never looked at: the state applies, one menu is absent, and nothing explains why. A typing slip in the table would behave exactly like this.

The column loop is the right place to notice it, because it is the only point where the listed names are seen one by one. I log a warning there with the state, the unmatched name and the names that are registered, since a slip is easiest to spot beside the correct spelling. Empty cells are padding, as in the GAME_PLAY row, so they must not trigger it. They still go into displayMenu, which keeps the existing comment about them true.

I make this a warning and not an error on purpose. ForceClear empties the registry, and the game world calls it, so a state change arriving afterwards would find no menus at all. Today that does nothing. With the new lines, PAUSE on an empty registry gives two warnings, each saying that the registered menus are none. Whether that order ever happens in a normal shutdown still has to be checked, but a warning is a fair price for it.

The third problem hurts the player most. When a listed menu is null, the loop calls CreateInstanceByName and then calls Visable(true) on the registry entry without checking that creation worked. If the entry is still null, that call throws and the loop ends. Every menu later in the list keeps whatever visibility it had before.

Take GAME_PLAY requested from the pause menu, with MenuInGame failing to be created. MenuInGame is probably enumerated first, since Awake registers it first. Under the present lines the exception leaves the loop before MenuPause is hidden, so the player resumes with the pause menu still on top. Under the new lines the log says that menu 'MenuInGame' could not be created, so state GAME_PLAY is shown without it, and the loop goes on to hide MenuPause. In the opposite case, PAUSE, the pause menu now appears even though the race display does not.

Creation may also fail by throwing instead of leaving a null entry, and a menu's own Visable may throw too. A null check alone would cover only half of this, so I move the handling of one menu into a small method with a catch around it. The catch is broad, which I would normally avoid, but this is a boundary between independent screens. The message carries the action, the menu, the state and the full exception text, so nothing about the cause is lost.

A null entry on its own is not an error. The present code creates menus on demand and skips null ones when hiding, which suggests that null may be an ordinary condition. For that reason only a menu that must be shown and is still null after creation is reported. Hiding a null menu stays silent, and Awake gets no check on the two race menus, because a message there could turn out to be a false alarm.

Awake has a related weakness in the tutorial branch. The result of Create is used directly for Visable(true), so a null result throws before the registry entries for the race menus are filled. A broken tutorial prefab would then cost the player the race menus as well. Keeping the result in a local and testing it lets Awake carry on, with a message naming 'UI/MenuTutorialStart'. I use var there because the exact return type of Create belongs to the menu classes, and inferring it keeps the Visable call bound as it is now.

Start has the same shape. It sets clearFlags on m_UICamera before it applies GAME_PLAY and initialises CoroutineManager. An unassigned camera throws on that first line, so neither of the other two happens. I guard only the camera line and log the object's name in the other branch. The UI may still look wrong without its camera, but the message says why, and the race's first state is applied.

I considered letting SetUIState finish its loop and then rethrow the first failure. The callers that pause and resume the game call it as a plain statement, and they probably have work after it that an exception would skip. They have no way to repair a menu either. Logging and returning suits them better, and a valid state with healthy menus makes the same Visable calls in the same order as before.

A test should pin down the partial failures more than the wording. With one menu that fails to be created, the other should still end up shown or hidden as its row says, for both states. An out-of-range state should leave m_CurrentUIState and all visibility untouched. A normal GAME_PLAY switch should log nothing, which guards the empty cell. A view without a camera should still reach GAME_PLAY. The header comment and the table's summary also need a sentence each, so that whoever adds a state knows what a missing row or an unknown name leads to.

@@ -2,7 +2,9 @@
  * Manages the in-race UI. Awake keeps a weak reference to this view as Instance, sets the global
  * UI camera, shows the tutorial start menu when ssGame.bTutorial is set, and creates MenuInGame
  * and MenuPause hidden. SetUIState shows the menus listed in the state's m_UIState row and hides
- * the other registered ones, and Start applies GAME_PLAY. EventRetryEndGame opens a
+ * the other registered ones, and Start applies GAME_PLAY. A state without a row, a menu that is
+ * missing or fails, and an unassigned UI camera are logged by name, and the rest of the UI carries
+ * on. EventRetryEndGame opens a
  * retry-or-logout popup that calls DoRetry or DoLogout by name. ForceClear, which also runs on
  * destroy, clears the score and buffer helpers and empties the registry.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Rows follow InGameState order: GAME_PLAY shows only MenuInGame, and PAUSE shows MenuInGame
-    /// and MenuPause.
+    /// and MenuPause. SetUIState refuses a state that has no row here, and logs a warning for a name
+    /// that is not a registered menu.
     /// </summary>
     public string[,] m_UIState = new string[,]
     {
@@ -58,15 +61,30 @@
 	
     public void SetUIState(InGameState state)
     {
+        int lineCount = m_UIState.GetLength(0);
+        int stateIndex = (int)state;
+        if (stateIndex < 0 || stateIndex >= lineCount)
+        {
+            // Refused before anything changes, so m_CurrentUIState still matches the screen.
+            Debug.LogError("ViewInGame: state " + state + " (" + stateIndex + ") has no row in m_UIState, which has "
+                + lineCount + " rows. Keeping state " + m_CurrentUIState + ".");
+            return;
+        }
         m_CurrentUIState = state;
-        int lineCount = m_UIState.GetLength(0);
         // Columns are total cells divided by rows, here 4 / 2 = 2. Every cell is added, empty
         // strings included, and an empty string matches no menu key.
         int columnCount = m_UIState.Length / lineCount;
         ArrayList displayMenu = new ArrayList();
         for (int i = 0; i < columnCount; i++)
         {
-            displayMenu.Add(m_UIState[(int)m_CurrentUIState, i]);
+            string listedMenu = m_UIState[stateIndex, i];
+            displayMenu.Add(listedMenu);
+            if (!string.IsNullOrEmpty(listedMenu) && !m_Menu.ContainsKey(listedMenu))
+            {
+                // The loop over the registered menus never meets this name, so report it here.
+                Debug.LogWarning("ViewInGame: state " + state + " lists menu '" + listedMenu
+                    + "', which is not registered. Registered menus: " + RegisteredMenuNames() + ".");
+            }
         }
 
 		List<string> m_MenuName = new List<string>();
@@ -77,19 +95,52 @@
 
         foreach(string menu in m_MenuName)
         {
-            if (displayMenu.Contains(menu))
-            {
-                if (m_Menu[menu] == null)
-                {
-                    MenuComponentBase.CreateInstanceByName(menu);
-                }
-                m_Menu[menu].Visable(true);
-            }
-            else if (m_Menu[menu] != null)
-            {
-                m_Menu[menu].Visable(false);
-            }
-        }
+            SwitchMenu(menu, displayMenu.Contains(menu), state);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one registered menu, creating it first when it must be shown and is still
+    /// null. A failure is logged with the menu and the state instead of thrown, so SetUIState
+    /// always reaches the remaining menus.
+    /// </summary>
+    void SwitchMenu(string menu, bool show, InGameState state)
+    {
+        try
+        {
+            if (show && m_Menu[menu] == null)
+            {
+                MenuComponentBase.CreateInstanceByName(menu);
+            }
+            if (m_Menu[menu] != null)
+            {
+                m_Menu[menu].Visable(show);
+            }
+            else if (show)
+            {
+                Debug.LogError("ViewInGame: menu '" + menu + "' could not be created, so state "
+                    + state + " is shown without it.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ViewInGame: could not " + (show ? "show" : "hide") + " menu '" + menu
+                + "' for state " + state + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Lists the registered menu names for log messages, or "none" when the registry is empty.
+    /// </summary>
+    string RegisteredMenuNames()
+    {
+        if (m_Menu.Count == 0)
+        {
+            return "none";
+        }
+        string[] names = new string[m_Menu.Count];
+        m_Menu.Keys.CopyTo(names, 0);
+        return string.Join(", ", names);
     }
 
     void Awake()
@@ -99,7 +150,16 @@
         ssGame.UICamera = m_UICamera;		// 设定全局UICamera
         if (ssGame.bTutorial)
         {
-            MenuComponent<MenuToturialStart>.Create(null, cachedGo, m_UICamera, "UI/MenuTutorialStart", true).Visable(true);
+            // The race menus below must be set up even when the tutorial menu is not available.
+            var tutorialMenu = MenuComponent<MenuToturialStart>.Create(null, cachedGo, m_UICamera, "UI/MenuTutorialStart", true);
+            if (tutorialMenu != null)
+            {
+                tutorialMenu.Visable(true);
+            }
+            else
+            {
+                Debug.LogError("ViewInGame: the tutorial is on, but its menu 'UI/MenuTutorialStart' could not be created.");
+            }
         }
         
 		m_Menu[typeof(MenuInGame).ToString()] =
@@ -131,7 +191,16 @@
 
     void Start()
     {
-        m_UICamera.clearFlags = CameraClearFlags.Nothing;
+        if (m_UICamera != null)
+        {
+            m_UICamera.clearFlags = CameraClearFlags.Nothing;
+        }
+        else
+        {
+            // The first UI state and CoroutineManager are still set up below.
+            Debug.LogError("ViewInGame: m_UICamera is not assigned on '" + gameObject.name
+                + "', so the in-race UI starts without its camera.");
+        }
         SetUIState(InGameState.GAME_PLAY);
 
         CoroutineManager.Init(Time.realtimeSinceStartup);
